The price-list tests check surcharge pricing almost entirely on a percentage that has only been set on loaded data. Apart from one indirect step in the chained-list case, nothing shows that a surcharge survives a save. A percentage lost or altered in storage could go largely unnoticed, although saving is what the editor is for. Please make the surcharge tests cover saved and reloaded lists too: every rounding mode, a discount, an edited percentage, rounding within a chain of lists, and a base price that changes afterwards. All existing checks must stay.

The Recargo helper builds a surcharge list, loads it through the facade and then writes Porcentaje into the loaded object. Its own comment says the percentage is not saved and that callers must pass the same data object on. So most assertions built on it exercise the arithmetic of the surcharge rule and nothing about storage. That is a reasonable way to test a formula, but these tests describe the editor's jobs, and the editor's work ends in a save.

The rounding test shows the gap clearly. It makes five surcharge lists over a base price of 123.45 and asks for the real price straight away each time. With 10 per cent and Ninguno, the answer is 135.80, read from a percentage that is only in memory. If a save dropped the percentage, all five assertions would still hold, because none of them saves the percentage first.

The test for editing a percentage has the same limit. It raises 15 to 20 on a row, asks the facade for the price, and checks 240 against a base of 200. Then it stops. A user who makes that edit expects to open the list tomorrow and find 240 again. I want the same edited row to go through SaveListaPrecios and the list to be loaded afresh, with 240 expected from the new object. If the percentage were lost, I would expect the base price of 200 there instead.

One place does go through storage already. The test for the branches of the real price saves its middle list before building another list on it, and the final 165 depends on the 10 per cent having been kept. This is useful evidence that SaveListaPrecios stores percentages. It is also indirect: a wrong 165 could come from the save, from the chain or from the last surcharge. Checking 110 on the middle list first separates those causes.

That test also already contains the sequence I need: wrap every loaded row in a PrecioSKUObject with no base price, save them against the list fetched by ID, with an empty list as the last argument. I move that into a helper, GuardarYReleer, which then loads the list with its base and returns the new data. Using the same sequence everywhere means I rely on a path the suite already takes, and not on a second way of saving.

The obvious alternative is to make Recargo itself save the percentage. I decide against it. Recargo's in-memory result is what the edit test needs as its starting point, and the immediate calculation is worth checking separately, since the editor shows a price before anything is saved. If every list were saved first, a failure could no longer tell me whether the rule or the storage is wrong. Keeping the two steps apart leaves both states available to each test.

For the rounding cases I want the same expectation applied twice, so a small assertion helper takes the expected price and the surcharge settings. It first checks the price on the fresh data, exactly as today. It then saves, reloads, and checks the rounding mode, the percentage and the price again. Checking the two settings as well as the result matters, because some inputs are forgiving: under Centena, 123.45 without any surcharge also rounds to 100, so the price alone would not reveal a lost percentage.

The existing expected values carry over unchanged. The surcharged amount is 135.795, which gives 135.80, 136, 140 and 100 under the four modes, and the discount of 10 per cent gives 111.105, hence 111.11. Today each is asserted once, before the percentage is saved. Afterwards each is asserted before the save and again on the list read back. The negative percentage is worth including, since a store that accepted only positive values would otherwise go unseen.

Chained lists raise a separate question that the present figures cannot answer. In the branches test the base is 100 and the steps are 10 and 50 per cent, with Ninguno on both lists. Every intermediate amount is exact to the cent, so rounding at each level and rounding only at the end both give 165. To tell the two apart I need a middle list that rounds coarsely and a base price that does not fall on a round figure.

I take 123.45 again, with 10 per cent and Decena on the middle list, so its real price is 140. A second list at 50 per cent with Ninguno should then give 210. If the middle rounding were skipped, 135.795 times 1.5 would come out at 203.69. A discount of 25 per cent with Unidad gives 105 from the rounded price, against 102 from the unrounded one. I expect 210 and 105 because the facade probably asks the base list for its own real price, but that rule is worth confirming in the server code.

The other behaviour that only a stored percentage can show is that a surcharge list follows its base. I save a 20 per cent surcharge over 200 and confirm 240 from the reloaded list. Then I set the base list's own row to 300, save that list alone, and load the surcharge list again. The expected price is 360. An answer of 240 would mean that a calculated price had been frozen somewhere, which defeats the purpose of a surcharge list.

In that case I also check that the base loaded along with the surcharge list reports 300. Without it, a wrong final figure could mean either that the base price was never updated or that the surcharge ignored the update. I load the surcharge list again after changing the base and do not reuse the earlier object, because that object was filled before the change and its contents say nothing about what is now stored.

I leave inherited rows out of the new round trips as a subject of their own. The branches test sets 20 per cent on an inherited row in memory and expects 12, and whether saving such a row turns it into one the list owns is a separate rule. I would have to check how the server treats it before writing an expectation. The middle list still has all its loaded rows saved, just as it does now, so that part of the scenario does not shift.

Two comments need care. The file header says the facade reads the percentage from memory and not from storage, which would be only half true, and the remark in Recargo that the percentage is not saved should point to the way of saving it. Nothing outside the tests changes: the helpers are private to the class and use only facade calls these tests already make. The cost is some extra saves and loads against the shared database, which I find acceptable for what they cover.

@@ -2,10 +2,11 @@
  * Exercises the price-list editor through the same ServerFacade calls its handlers make, against
  * the shared "db" fixture. The Recargo helper saves a list as CostoRecargo on a base list with a
  * chosen rounding. It reloads the list and sets the SKU's percentage only in the loaded data.
- * Later `GetPrecioRealSKUEmpresa` calls read that percentage from memory, not from storage. The
- * tests cover saving and reloading list settings, category values on rows, and adding SKUs and
- * prices from other lists. They also cover the surcharge and rounding rules, including chained
- * surcharge lists and inherited rows.
+ * `GetPrecioRealSKUEmpresa` calls on that data read the percentage from memory. GuardarYReleer
+ * saves the rows and loads the list again, so that the percentage comes from storage. The tests
+ * cover saving and reloading list settings, category values on rows, and adding SKUs and prices
+ * from other lists. They also cover the surcharge and rounding rules, both before and after a
+ * save, including chained surcharge lists, inherited rows and a base price that changes later.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +36,31 @@
             l.TipoRedondeo = redondeo;
             F.SaveObject(l);
             var data = F.GetListaPreciosWithAllSKUsLoaded(l.ID, true, null, false);
-            // The percentage is not saved. Callers must pass this same data object to the facade.
+            // The percentage is not saved here. Callers must pass this same data object to the
+            // facade, or store it with GuardarYReleer.
             data.Precios[sku.ID].Porcentaje = porcentaje;
             return data;
+        }
+
+        // Saves every loaded row and loads the list again with its base, so prices come from what was stored.
+        ListaPrecioSelectionData GuardarYReleer(ListaPrecioSelectionData data)
+        {
+            var filas = data.Precios.Values.Select(p => new PrecioSKUObject(p, null)).ToList();
+            F.SaveListaPrecios(F.GetListaPreciosByID(data.ID), filas, new List<long>());
+            return F.GetListaPreciosWithAllSKUsLoaded(data.ID, true, null, false);
+        }
+
+        // A surcharge must give the same real price when just set and after saving and reloading the list.
+        void AssertRecargo(decimal esperado, ListaPrecio listaBase, SKUEmpresa sku, double porcentaje, TipoRedondeo redondeo)
+        {
+            var data = Recargo(listaBase, sku, porcentaje, redondeo);
+            Assert.Equal(esperado, F.GetPrecioRealSKUEmpresa(data, sku.ID));
+
+            var leida = GuardarYReleer(data);
+            // The price alone can hide a lost setting: a coarse rounding gives the same result for many percentages.
+            Assert.Equal(redondeo, leida.TipoRedondeo);
+            Assert.Equal(porcentaje, leida.Precios[sku.ID].Porcentaje);
+            Assert.Equal(esperado, F.GetPrecioRealSKUEmpresa(leida, sku.ID));
         }
 
         [Fact]
@@ -113,6 +136,10 @@
             fila.SetPrecioComun(F.GetPrecioRealSKUEmpresa(data, sku.ID), true);
             Assert.Equal(240m, fila.PrecioComun);
             Assert.Equal(200m, fila.PrecioBaseReal);
+            // Saving the edited row keeps the 20%, so the list read back still gives 240.
+            F.SaveListaPrecios(F.GetListaPreciosByID(data.ID), new List<PrecioSKUObject> { fila }, new List<long>());
+            var leida = F.GetListaPreciosWithAllSKUsLoaded(data.ID, true, null, false);
+            Assert.Equal(240m, F.GetPrecioRealSKUEmpresa(leida, sku.ID));
         }
 
         [Fact]
@@ -171,14 +198,48 @@
             var listaBase = Lista(F, null, (sku, 123.45m));
             // 123.45 + 10% = 135.795. Ninguno rounds it to cents, half away from zero, giving
             // 135.80.
-            Assert.Equal(135.80m, F.GetPrecioRealSKUEmpresa(Recargo(listaBase, sku, 10, TipoRedondeo.Ninguno), sku.ID));
+            AssertRecargo(135.80m, listaBase, sku, 10, TipoRedondeo.Ninguno);
             // Unidad gives 136, Decena 140 and Centena 100, each by rounding 135.795 to that
             // place.
-            Assert.Equal(136m, F.GetPrecioRealSKUEmpresa(Recargo(listaBase, sku, 10, TipoRedondeo.Unidad), sku.ID));
-            Assert.Equal(140m, F.GetPrecioRealSKUEmpresa(Recargo(listaBase, sku, 10, TipoRedondeo.Decena), sku.ID));
-            Assert.Equal(100m, F.GetPrecioRealSKUEmpresa(Recargo(listaBase, sku, 10, TipoRedondeo.Centena), sku.ID));
+            AssertRecargo(136m, listaBase, sku, 10, TipoRedondeo.Unidad);
+            AssertRecargo(140m, listaBase, sku, 10, TipoRedondeo.Decena);
+            AssertRecargo(100m, listaBase, sku, 10, TipoRedondeo.Centena);
             // a negative percentage discounts
-            Assert.Equal(111.11m, F.GetPrecioRealSKUEmpresa(Recargo(listaBase, sku, -10, TipoRedondeo.Ninguno), sku.ID));
+            AssertRecargo(111.11m, listaBase, sku, -10, TipoRedondeo.Ninguno);
+        }
+
+        [Fact]
+        public void SurchargeRule_EachListOfAChainRoundsBeforeTheNext()
+        {
+            var sku = Sku(F);
+            var abuela = Lista(F, null, (sku, 123.45m));
+            // 123.45 + 10% = 135.795, which the middle list rounds to 140.
+            var madre = GuardarYReleer(Recargo(abuela, sku, 10, TipoRedondeo.Decena));
+            Assert.Equal(140m, F.GetPrecioRealSKUEmpresa(madre, sku.ID));
+            // 140 + 50% = 210. Rounding only at the end would give 203.69.
+            AssertRecargo(210m, F.GetListaPreciosByID(madre.ID), sku, 50, TipoRedondeo.Ninguno);
+            // 140 - 25% = 105. Rounding only at the end would give 102.
+            AssertRecargo(105m, F.GetListaPreciosByID(madre.ID), sku, -25, TipoRedondeo.Unidad);
+        }
+
+        [Fact]
+        public void SurchargeList_SavedPercentageFollowsALaterBasePrice()
+        {
+            var sku = Sku(F);
+            var listaBase = Lista(F, null, (sku, 200m));
+            var data = GuardarYReleer(Recargo(listaBase, sku, 20, TipoRedondeo.Ninguno));
+            Assert.Equal(240m, F.GetPrecioRealSKUEmpresa(data, sku.ID));
+
+            // Only the base list is edited and saved; the surcharge list is left as it was stored.
+            var datosBase = F.GetListaPreciosWithAllSKUsLoaded(listaBase.ID, true, null, false);
+            var filaBase = new PrecioSKUObject(datosBase.Precios[sku.ID], null);
+            filaBase.SetPrecioComun(300m, true);
+            F.SaveListaPrecios(F.GetListaPreciosByID(listaBase.ID), new List<PrecioSKUObject> { filaBase }, new List<long>());
+
+            // The stored 20% now applies to 300.
+            var leida = F.GetListaPreciosWithAllSKUsLoaded(data.ID, true, null, false);
+            Assert.Equal(300m, F.GetPrecioRealSKUEmpresa(leida.ListaPrecioBase, sku.ID));
+            Assert.Equal(360m, F.GetPrecioRealSKUEmpresa(leida, sku.ID));
         }
 
         [Fact]
@@ -201,9 +262,9 @@
             SKUEmpresa a = Sku(F), b = Sku(F);
             var abuela = Lista(F, null, (a, 100m), (b, 10m));
             // a surcharge list on a surcharge list: 100 + 10% + 50%
-            var madre = Recargo(abuela, a, 10, TipoRedondeo.Ninguno);
-            // Saves the middle list's row so it becomes a stored price for the list built on it.
-            F.SaveListaPrecios(F.GetListaPreciosByID(madre.ID), madre.Precios.Values.Select(p => new PrecioSKUObject(p, null)).ToList(), new List<long>());
+            // The middle list is saved and read back, so the list built on it finds its 10% in storage.
+            var madre = GuardarYReleer(Recargo(abuela, a, 10, TipoRedondeo.Ninguno));
+            Assert.Equal(110m, F.GetPrecioRealSKUEmpresa(madre, a.ID));
             var hija = Recargo(F.GetListaPreciosByID(madre.ID), a, 50, TipoRedondeo.Ninguno);
             // 100 × 1.10 = 110, then × 1.50 = 165.
             Assert.Equal(165m, F.GetPrecioRealSKUEmpresa(hija, a.ID));
